Turning a fraction of arc length into a curve parameter is unreliable on bends whose speed changes a lot. The Newton iteration can jump outside the curve, get clamped to an end, and spend the few iterations a caller allows climbing back. It also gives up entirely where the curve barely moves. The closest-point search has a similar flaw: a step can land farther from the query point than the coarse sample it started from. Both searches should always make progress toward the answer, stop early once they have it, and never get worse.

Reparameterize solves L(t) = s·len, where L is the arc length from 0 to t. It starts at t = s and takes plain Newton steps, t − (ArcLength(t) − target) / speed, clamping each result to [0, 1]. Every step recomputes the length from zero with a full 32-interval Simpson sum. There is no test for convergence, so all the iterations run even once the answer is exact. If the speed at t drops below 0.0001, the loop breaks and returns t as it is, however far L(t) is from the target.

The trouble is that L is not convex or concave in general. On an S-shaped or nearly cusped Bezier, the speed at the starting guess can be much smaller than the average speed. A single Newton step then overshoots by more than the whole parameter range. The clamp throws the guess to 0 or 1, and the next steps start again from an end.

A one-dimensional example shows this: start 0, controlIn 10, controlOut 0, end 10. The speed is 30(1 − 2t)², so the curve stops for an instant at t = 0.5 and has length 10. For s = 0.4 the target is 4. At t = 0.4 the arc length is 4.96 and the speed is 1.2. The step gives −0.4, which is clamped to 0. From there Newton goes to about 0.1333 and then about 0.1936. With three iterations the present code returns t ≈ 0.194, whose arc length is about 3.85, so it is 0.15 short of the target. The true answer is about 0.2077.

The remedy I want is safeguarded Newton. I keep a bracket [lo, hi] that is known to contain the root, starting at [0, 1]. After each evaluation I shrink it: if the length at t is past the target, hi becomes t, and otherwise lo becomes t. L is non-decreasing, so the root always stays inside. A Newton step is accepted only if it lands strictly inside the bracket. Otherwise, and also when the speed is below the existing 0.0001 threshold, the next guess is the bracket's midpoint. This keeps the fast convergence of Newton where it works. Where Newton fails, it still halves the interval every iteration, and it no longer stops at a stationary point. I add a length tolerance of 0.0001 and stop as soon as the error is within it, so that spare iterations are not spent. This is an absolute distance, in line with the file's other fixed epsilons.

On the same example, the new loop first finds an error of +0.96 at t = 0.4 and sets hi = 0.4. The Newton step −0.4 is outside the bracket, so it bisects to 0.2. There the length is 3.92 and the error is −0.08, so lo becomes 0.2. The speed is 10.8 and the Newton step 0.2074 lies inside, so it is taken. The third iteration finds an error of about −0.002 and moves to about 0.2076. So with the same three iterations the result is essentially the true root and not 0.194.

I could make the clamp smarter or damp the step, but both still allow cycling. A bracket is the standard guarantee, and it needs nothing from outside the class. For cost, I do not want to integrate from zero each time. I generalise ArcLength to take a start and an end parameter, and the old single-argument form becomes the 0-to-t case, so the constructor still computes len the same way. The loop then keeps a running length and adds the signed length of the piece from the old t to the new one. A backwards step has h negative, so the Simpson sum comes out negative, which is exactly what I need. Each iteration still costs one Simpson sum, as it does today. Because each piece spans a shorter interval with the same 32 samples, it is if anything more accurate than a sum from zero.

I also checked the edge cases. For s ≤ 0 the start is t = 0 with length 0 and error 0, so it returns 0 at once. For s ≥ 1 the start is t = 1 with length len, so it returns 1. Both match today's behaviour. A degenerate curve with len ≤ 0 still returns s untouched. With iterations = 0 the result is still the clamped s, though one integration is now done for nothing, which I accept. Error > 0 at t = 0 and error < 0 at t = 1 cannot happen, so the bracket never collapses wrongly.

ClosestPointOnCurve has a related weakness. Its second-derivative Newton on the squared distance can have a negative denominator near a distance maximum. A step can then carry time into another basin, and it can return a point worse than the best coarse sample. I keep the coarse sqrMagnitude in best and evaluate the candidate after each step. If the candidate is farther than the current point, I stop and keep the current time; otherwise I accept it and update best. That makes the result never worse than the coarse search. The comment at the top of that method must now say that only improving steps are kept.

Callers need nothing new. CompoundedCurve probably drives Reparameterize when it splits distance across its pieces, and it should see the same signature and values that are at least as close. The road test measures a closest point 2 units off the bend at 0.3. There Newton only goes downhill, so its result does not change. It also checks a path time within 0.01, which tighter reparameterisation can only help.

A test should pin down the cusped example above. With three iterations and s = 0.4, the returned t should lie within about 0.001 of 0.2077, and Evaluate should give a point about 4 units along. It should also check that s = 0 and s = 1 map to exactly 0 and 1. For the closest point, the test should take a query point where the coarse winner sits near a distance maximum of a tightly folded bend. The returned distance must never exceed the distance to the nearest of the 33 coarse samples.

@@ -16,6 +16,7 @@
     float len;
 
     const int lengthSamples = 32;
+    const float lengthTolerance = 0.0001f;
 
     public Bezier(Vector3 s, Vector3 cIn, Vector3 cOut, Vector3 e) {
         start = s;
@@ -37,18 +38,27 @@
         return (controlIn - start) * (3.0f * u * u) + (controlOut - controlIn) * (6.0f * u * time) + (end - controlOut) * (3.0f * time * time);
     }
 
-    // Length of the curve from 0 to the given parameter, by Simpson's rule over the speed.
+    // Length of the curve from 0 to the given parameter.
     float ArcLength(float time) {
-        float h = time / lengthSamples;
-        float sum = Derivative(0.0f).magnitude + Derivative(time).magnitude;
+        return ArcLength(0.0f, time);
+    }
+
+    // Signed length of the curve between two parameters, by Simpson's rule over the speed.
+    // Negative when to lies before from.
+    float ArcLength(float from, float to) {
+        float h = (to - from) / lengthSamples;
+        float sum = Derivative(from).magnitude + Derivative(to).magnitude;
         for (int i = 1; i < lengthSamples; i++) {
-            sum += Derivative(i * h).magnitude * (i % 2 == 1 ? 4.0f : 2.0f);
+            sum += Derivative(from + i * h).magnitude * (i % 2 == 1 ? 4.0f : 2.0f);
         }
         return sum * h / 3.0f;
     }
 
     /// <summary>
-    /// Turns a fraction s of the arc length into the curve parameter, by Newton steps from s.
+    /// Turns a fraction s of the arc length into the curve parameter, by Newton steps from s that are
+    /// kept inside a shrinking bracket around the answer. A step that would leave the bracket, or a
+    /// point where the curve barely moves, halves the bracket instead. Stops once the length is within
+    /// lengthTolerance of the target.
     /// </summary>
     public float Reparameterize(float s, int iterations) {
         if (len <= 0.0f) {
@@ -56,18 +66,36 @@
         }
         float target = Mathf.Clamp01(s) * len;
         float t = Mathf.Clamp01(s);
+        float lo = 0.0f;
+        float hi = 1.0f;
+        float current = ArcLength(t);
         for (int i = 0; i < iterations; i++) {
-            float speed = Derivative(t).magnitude;
-            if (speed < 0.0001f) {
+            float error = current - target;
+            if (Mathf.Abs(error) <= lengthTolerance) {
                 break;
             }
-            t = Mathf.Clamp01(t - (ArcLength(t) - target) / speed);
+            if (error > 0.0f) {
+                hi = t;
+            } else {
+                lo = t;
+            }
+            float next = 0.5f * (lo + hi);
+            float speed = Derivative(t).magnitude;
+            if (speed >= 0.0001f) {
+                float step = t - error / speed;
+                if (step > lo && step < hi) {
+                    next = step;
+                }
+            }
+            current += ArcLength(t, next);
+            t = next;
         }
         return t;
     }
 
     public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float distance, out float time) {
-        // Coarse search first, then Newton steps on the derivative of the squared distance.
+        // Coarse search first, then Newton steps on the derivative of the squared distance,
+        // keeping only steps that bring the point closer.
         time = 0.0f;
         float best = float.PositiveInfinity;
         for (int i = 0; i <= lengthSamples; i++) {
@@ -87,7 +115,13 @@
             if (Mathf.Abs(denominator) < 0.000001f) {
                 break;
             }
-            time = Mathf.Clamp01(time - Vector3.Dot(offset, d1) / denominator);
+            float next = Mathf.Clamp01(time - Vector3.Dot(offset, d1) / denominator);
+            float nextDistance = (Evaluate(next) - v).sqrMagnitude;
+            if (nextDistance > best) {
+                break;
+            }
+            best = nextDistance;
+            time = next;
         }
         Vector3 where = Evaluate(time);
         distance = (v - where).magnitude;
